The variable-table view base class already has a field for a command processor event handler, and disposal unsubscribes that field from the processor's Executed event. Nothing ever assigns the field, so a concrete view has no supported way to learn that a command has run; it would have to manage its own subscription against a service that only becomes available after attaching.

Let a view supply a handler for executed commands at any point in its life. The handler should become active once the service is available, stay silent during teardown, and be released on disposal. Views that supply no handler must behave as they do today.

The class declares `m_CommandProcessorExecuted` as an `EventHandler<CommandCancelEventArgs>` under the comment "command cancel event handler". `Dispose(bool)` removes that field from `Service.CommandProcessor.Executed` and then sets it to null. Nothing in the class assigns it, and because it is private no derived view can assign it either. The unsubscription therefore always removes null, which has no effect. Half of a subscription is in place, and the half that makes it useful is missing.

A derived view that wants to react to an executed command must currently subscribe to the processor itself. That is awkward because of timing: `PostAttach` is where `Service` gets loaded if it is still null, so a constructor is probably too early to subscribe. The view would also have to repeat the cleanup that the base class already attempts. I want the base class to own the connection, since it already owns both the service loading and the unsubscription.

The surrounding members suggest the form. `GoOnlineCommand` is a plain property with a getter and a setter over a private field, so I add `CommandExecutedHandler` in the same way. Its setter does slightly more than store the value: it also brings the event subscription into line with the new value. A view can then set the handler before or after attaching without having to know which of the two applies.

I considered exposing `m_CommandProcessorExecuted` directly and subscribing whatever delegate the view passes in. Replacing a handler would then mean removing the old delegate from the event and adding the new one, and the view's delegate would be called for as long as it stayed subscribed, including during teardown. Instead I keep the existing field for the delegate that is really subscribed, which is a private method of this class, and store the view's handler in a new field, `m_CommandExecutedHandler`. Replacing one handler with another then only changes that second field.

Another option is a virtual method that every view inherits, with the subscription always made in `PostAttach`. I prefer the property because it is optional. With the virtual method, every view would subscribe to the processor even if it never looks at the event. With the property, a view that sets no handler never touches the event on the way in, and its disposal still removes null exactly as it does today.

The subscription logic goes into one private method, `UpdateCommandProcessorConnection`, called from the property setter and from `PostAttach`. It returns at once if `Service` is null, if `Detaching` is true or if the view is disposed. Otherwise it subscribes when a handler is set and `m_CommandProcessorExecuted` is null, and unsubscribes when the handler is null but the field is not. The field therefore doubles as the record of whether the view is connected, and no separate flag is needed that could drift out of step with it.

Take a view that sets its handler in its constructor, while `Service` is presumably still null. Today there is no member to set, and `m_CommandProcessorExecuted` is null from construction to disposal. With the change, the setter stores the handler and the update method returns because there is no service. `PostAttach` then loads the service and calls the update method again, which finds a handler and a null field, so it subscribes once. An executed command reaches the view's handler with the sender and the arguments that the processor passed.

Take a second view that never sets a handler. In `PostAttach`, `m_CommandExecutedHandler` and `m_CommandProcessorExecuted` are both null, so neither branch of the update method applies and nothing is subscribed. On disposal the removal again receives null. The result is the same under the present lines and the new ones, which is what existing views such as `VarTableView` need unless they choose to use the new property.

Teardown needs some care. `PreDetach` sets `Detaching` before it calls `Dispose`, and `VarTableView` has a delayed disposing step, so there can be a stretch in which a view is on its way out but still subscribed. The forwarding method checks `Detaching` and `IsDisposed` each time the event fires and passes nothing on if either is true. That is the practical advantage of subscribing a method of this class: the check happens at delivery time, whichever path set the flag.

In `Dispose(bool)` I leave the unsubscription line and its position alone. It still reads `Service` unconditionally, so a view disposed without a service fails there just as it does today; making that tolerant would be a separate decision. What changes is that the line can now remove a real delegate, and directly after it I clear `m_CommandExecutedHandler` so that a disposed view does not hold on to its handler's target.

One limit follows from that position. The unsubscription comes after the command router cleanup, so if unregistering from the router throws, the delegate stays on the event. The forwarding check should still keep the handler silent, because the base cleanup presumably marks the view as disposed, but the processor would keep a reference to the view. Moving the unsubscription forward would change which cleanup is skipped when `Service` is null, so I keep the order.

Setting the property to null while the view is attached removes the delegate from the processor and clears the field, and a later non-null value subscribes again. Setting a different non-null handler leaves the event alone, because the forwarding method reads the current handler on every call. That method copies the handler to a local variable first, so a handler that clears the property or disposes the view while it runs does not disturb the call in progress. A view that needs several handlers can combine delegates.

The class does not filter what it forwards. The handler hears about every command the processor reports through `Executed`, which probably includes commands issued from other views that share the same service. I say so in the property's documentation, so that a view knows to inspect the arguments itself. It also still has to be checked that nothing replaces `Service` while a view is connected, because the removal goes to whatever `Service` is at that moment. The load in `PostAttach` happens only when it is null.

Tests should use a small concrete view and a processor whose event can be raised. They should pin down that a handler set before `PostAttach` and one set afterwards are each called exactly once per executed command, that a replaced handler is no longer called, and that a null handler leaves nothing subscribed. They should also check that no call arrives once `Detaching` is true, that disposal removes the delegate, and that a view without a handler never subscribes.

@@ -3,6 +3,8 @@
  * stores the working context, PostAttach then loads the VatService through the context's DLC
  * manager, and PreDetach sets Detaching and disposes the view. The command router is loaded lazily
  * on first access while a working context exists and the view is neither detaching nor disposed.
+ * A view can set CommandExecutedHandler to be told about executed commands; the handler is connected
+ * to the command processor as soon as the VatService is available and is released on disposal.
  * GetService hands out the view itself, the table's core object or a clipboard source built from
  * the table. Dispose(bool) unregisters from the router and the command processor, clears its
  * references and then always runs the base cleanup.
@@ -44,8 +46,16 @@
         /// </summary>
         private ICommandRouter m_CommandRouter = null;
 
-        // command cancel event handler
+        /// <summary>
+        /// The delegate subscribed to the Executed event of the command processor. It is null as
+        /// long as this view is not connected to the event.
+        /// </summary>
         private EventHandler<CommandCancelEventArgs> m_CommandProcessorExecuted;
+
+        /// <summary>
+        /// The handler supplied by the view; OnCommandProcessorExecuted forwards to it.
+        /// </summary>
+        private EventHandler<CommandCancelEventArgs> m_CommandExecutedHandler = null;
 
         // goonline command
         private ICommand m_GoOnlineCommand;
@@ -99,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Handler that is called after the command processor has executed a command. It can be set
+        /// before or after the view is attached, and null switches the notification off. The
+        /// commands are not filtered, so the handler has to inspect the arguments itself. It is
+        /// not called any more once the view is detaching or disposed.
+        /// </summary>
+        public EventHandler<CommandCancelEventArgs> CommandExecutedHandler
+        {
+            get
+            {
+                return this.m_CommandExecutedHandler;
+            }
+            set
+            {
+                this.m_CommandExecutedHandler = value;
+                UpdateCommandProcessorConnection();
+            }
+        }
+
         public ICommand GoOnlineCommand
         {
             get
@@ -173,12 +202,15 @@
             {
                 Service = WorkingContext.DlcManager.Load("PlcLanguages.VatService") as VatService;
             }
+
+            // A handler that was set before the service was available is connected now.
+            UpdateCommandProcessorConnection();
         }
 
         public virtual void PreDetach()
         {
             // Set before disposing, which stops the CommandRouter getter from loading a router
-            // from this point on.
+            // and executed commands from being forwarded to the view from this point on.
             this.Detaching = true;
             this.Dispose();
         }
@@ -277,6 +309,50 @@
         public virtual bool CommandObjectAllowsOperation(Siemens.Automation.CommonServices.ICommand command, VarLine line)
         {
             throw new VatServiceException("This method has to be overwritten in the derived classes.");
+        }
+
+        #endregion
+
+        #region command execution notification
+
+        /// <summary>
+        /// Brings the subscription to the command processor in line with CommandExecutedHandler:
+        /// connected while a handler is set, not connected otherwise.
+        /// </summary>
+        private void UpdateCommandProcessorConnection()
+        {
+            // Without a service there is nothing to connect to yet; PostAttach calls again after
+            // loading it. During teardown the disconnecting is left to Dispose(bool).
+            if ((Service == null) || Detaching || IsDisposed)
+            {
+                return;
+            }
+
+            if ((m_CommandExecutedHandler != null) && (m_CommandProcessorExecuted == null))
+            {
+                EventHandler<CommandCancelEventArgs> executed = new EventHandler<CommandCancelEventArgs>(OnCommandProcessorExecuted);
+                Service.CommandProcessor.Executed += executed;
+                m_CommandProcessorExecuted = executed;
+            }
+            else if ((m_CommandExecutedHandler == null) && (m_CommandProcessorExecuted != null))
+            {
+                Service.CommandProcessor.Executed -= m_CommandProcessorExecuted;
+                m_CommandProcessorExecuted = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards an executed command to the handler of the view, unless the view is already
+        /// being torn down.
+        /// </summary>
+        private void OnCommandProcessorExecuted(object sender, CommandCancelEventArgs e)
+        {
+            // The local copy stays valid if the handler resets the property or disposes the view.
+            EventHandler<CommandCancelEventArgs> handler = m_CommandExecutedHandler;
+            if ((handler != null) && !Detaching && !IsDisposed)
+            {
+                handler(sender, e);
+            }
         }
 
         #endregion
@@ -316,8 +392,10 @@
                     m_CommandRouter = null;
                 }
 
+                // disconnect from command processor (no effect if no handler was connected)
                 Service.CommandProcessor.Executed -= m_CommandProcessorExecuted;
                 m_CommandProcessorExecuted = null;
+                m_CommandExecutedHandler = null;
 
                 m_TargetID = null;
 
